An AlertCondition can say whether it is running, but not since when, when it last stopped, or for how long it has run. A condition that judges samples over time cannot tell a fresh start from hours of monitoring, and code that shows or checks an alert has to keep its own clock. Each condition should expose, read-only, the UTC start and stop times of its latest run and the length of that run, including while its own start and stop work executes. Starting and stopping should otherwise behave as today, and saved alert configurations must not gain any fields.

The only run state the class keeps is the Started flag. Start sets it to true and then calls PerformStart, and Stop sets it to false and then calls PerformStop. Both methods know the exact moment at which a run begins or ends, but neither records it. A caller that reads Started gets a yes or no, and a subclass that wants to know how much monitoring time lies behind it has to take its own timestamp in PerformStart. LatencyOverTimeCondition is a subclass for which that question seems natural, because its name suggests that it judges latency across a period.

The base class is the right owner, since every run passes through Start and Stop here whatever the subclass does. Deriving the run length from incoming samples would be weaker. Subclasses override NewSample, so the base class cannot rely on seeing each sample, and a run that receives no samples would appear to have no length at all. I therefore record the times next to the two assignments to Started and expose them as StartedAt, StoppedAt and RunningTime.

StartedAt and StoppedAt are nullable, so that "never happened" does not need a special date. StoppedAt goes back to null when a new run begins, otherwise a running condition would show a stop time from before its own start. StartedAt stays set after Stop, because the start of the finished run is still useful. Both are in UTC, so a daylight saving change cannot make a stop look earlier than its start. Anyone who compares them with sample timestamps must first check which kind of time those carry.

RunningTime could be the difference between the two dates, but then a correction of the system clock during a run would distort it or even make it negative. A Stopwatch avoids that, and it also covers all three states without a branch. It reads zero before the first start, grows during a run, and holds the final value after a stop. Restart clears the previous run, so the value always describes the latest run and not a total over several.

Take a condition that is started at 10:00:00 UTC and stopped at 10:05:00. Today all that is left afterwards is Started equal to false, the same as for a condition that never ran. With the new properties, StartedAt is 10:00:00, StoppedAt is 10:05:00 and RunningTime is about five minutes. If it is started again at 10:10:00, StartedAt becomes 10:10:00, StoppedAt becomes null and RunningTime counts up from zero.

The order around the hooks matters. The existing comment says that a condition whose PerformStart throws still counts as started. I set the times before PerformStart too, so they agree with the flag: after such a failure at 10:00:00, Started is true, as it is now, StartedAt is 10:00:00 and the clock keeps running until Stop. In Stop I take the end time before PerformStop, so a slow shutdown does not lengthen the run and a throwing one does not lose its end. A Stop call on a condition that is not started still throws ahead of these assignments, so it leaves the recorded times alone.

The other risk is the saved configuration. These values are run state and must not be stored with the settings. CurrentConditionState already carries MetaSettingIgnore for a similar reason, so I put the same attribute on all three public properties. The Stopwatch itself is a private field. Existing callers such as Alert, which call Start, Stop and GetConfig, need no change. A subclass that already declares a member with one of these names would get a hiding warning, which is worth checking in a build.

A test needs only a small subclass with empty hooks. It should pin down null, null and zero before the first start, a null StoppedAt during a run, a RunningTime that no longer changes after Stop, and the reset on a second start. Two more cases should have PerformStart and PerformStop throw, and check that the times are still recorded. A last one should check that the output of GetConfig contains none of the three names after a run.

@@ -2,9 +2,11 @@
  * Base class for alert conditions that judge incoming samples. Init copies the identity fields
  * from an AlertConditionConfig, stores the alert, collector and host, and then runs the
  * LoadFromConfig hook. Start and Stop guard a Started flag around the subclass's PerformStart and
- * PerformStop. GetConfig turns the current settings back into a config record.
+ * PerformStop, and record when the latest run started, when it stopped and how long it lasted.
+ * GetConfig turns the current settings back into a config record, without those run times.
  */
 using System;
+using System.Diagnostics;
 using Seldevel.Settings;
 using Newtonsoft.Json.Linq;
 
@@ -27,6 +29,35 @@
 		public IxdaRex.ToolboxStream Collector { get; private set; }
 		public IxdaRex.EditorScope Host { get; private set; }
 		public bool Started { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the latest run started, or null if the condition was never started.
+		/// Keeps its value after Stop. This is run state, so the settings serializer ignores it.
+		/// </summary>
+		[MetaUI.MetaSettingIgnore]
+		public DateTime? StartedAt { get; private set; }
+
+		/// <summary>
+		/// UTC time at which the latest run was stopped. Null during a run and before the first one.
+		/// Ignored by the settings serializer.
+		/// </summary>
+		[MetaUI.MetaSettingIgnore]
+		public DateTime? StoppedAt { get; private set; }
+
+		/// <summary>
+		/// Length of the latest run: still growing while Started is true, fixed after Stop, and
+		/// zero before the first Start. Ignored by the settings serializer.
+		/// </summary>
+		[MetaUI.MetaSettingIgnore]
+		public TimeSpan RunningTime
+		{
+			get { return this.runClock.Elapsed; }
+		}
+
+		// Measures RunningTime. Unlike StoppedAt minus StartedAt, it is not affected when the
+		// system clock is changed during a run.
+		private readonly Stopwatch runClock = new Stopwatch();
+
 		protected string Data;
         [MetaUI.MetaSettingIgnore]
         public IxdaRex.FileDictionary CurrentConditionState { get; set; }
@@ -73,6 +104,13 @@
 			// Started is set before PerformStart runs. If PerformStart throws, the condition still
 			// counts as started, and a second Start call throws.
 			this.Started = true;
+
+			// The run times follow the flag: PerformStart can already read them, and they are kept
+			// if it throws.
+			this.StartedAt = DateTime.UtcNow;
+			this.StoppedAt = null;
+			this.runClock.Restart();
+
 			this.PerformStart();
 		}
 
@@ -83,6 +121,12 @@
 				throw new Exception(IxdaRex.BuilderResolver.IncreaseConfig(80885));
 			}
 			this.Started = false;
+
+			// The run ends here, before PerformStop, so a slow shutdown does not lengthen it and a
+			// failing one does not lose its end.
+			this.runClock.Stop();
+			this.StoppedAt = DateTime.UtcNow;
+
 			this.PerformStop();
 		}
 
